When a leaf color mapping first renders, every property set in markup is reported to the TreeMap as changed, because nothing has been recorded yet. Only values that really change at run time should be reported, not the initial declaration.

Change detection in OnParametersSetAsync compares each public parameter with a private shadow field. The shadow fields start at their defaults: color, label and leafValue are null, the ranges are null, both opacities are 0 and showLegend is false. OnInitializedAsync registers the mapping with its container but never fills those fields. So the first OnParametersSetAsync, which Blazor runs right after initialization, finds a difference for every property the markup sets. It then calls BaseParent.PropertyChanged("TreeMapLeafColorMapping", ...) while the TreeMap is still building, as if the user had changed the mapping at run time.

Here is an example with Color set to one entry, StartRange 0 and EndRange 100. The first pass now reports Color, StartRange and EndRange. StartRange counts because 0 compared with null by Equals is a change. Once the fix is in, the first pass reports nothing. If EndRange later moves to 200, only EndRange is reported, in both versions.

The fix is to copy every parameter into its shadow field in OnInitializedAsync, before the mapping registers. Initialization always runs before the first parameters-set pass, so that pass compares like with like. I could add an "already rendered" flag and skip the first notification instead. That would add extra state alongside the shadow fields, and the fields would still hold the wrong baseline. Seeding them keeps one mechanism and makes the first later change compare against the declared values. The TreeMap probably reads the mapping's public properties through the registered list, so it loses nothing when the initial notification goes away.

Edge cases: a mapping that sets nothing still reports nothing. A value that equals the class default behaves as before. The color array is assigned by reference, which is what OnParametersSetAsync already does. The comment above the comparison should say what the shadow fields now hold. A test should render a mapping with several properties and assert that no PropertyChanged call happens during the first render. It should then change one parameter and assert that exactly that name is reported.

@@ -54,6 +54,16 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            // Records the declared values, so the first OnParametersSetAsync compares against them
+            // and does not report the initial markup as a run-time change.
+            this.color = this.Color;
+            this.startRange = this.StartRange;
+            this.label = this.Label;
+            this.maxOpacity = this.MaxOpacity;
+            this.minOpacity = this.MinOpacity;
+            this.showLegend = this.ShowLegend;
+            this.endRange = this.EndRange;
+            this.leafValue = this.LeafValue;
             // Appends to the container's list, so the list order follows the order in which
             // mappings are initialized; disposal takes the mapping out again.
             Parent.UpdateChildProperty(this);
@@ -66,8 +76,10 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // The nullable ranges are compared with Equals, so null against null counts as
-            // unchanged, while null against a number counts as changed.
+            // The shadow fields hold the values seen at initialization or at the last update, so
+            // only real run-time changes are reported. The nullable ranges are compared with
+            // Equals, so null against null counts as unchanged, while null against a number
+            // counts as changed.
             if (!this.EndRange.Equals(this.endRange) || this.LeafValue != this.leafValue
                 || !SfBaseUtils.Equals(this.Color, this.color) || !this.StartRange.Equals(this.startRange)
                 || this.Label != this.label || this.MaxOpacity != this.maxOpacity
